When the pre-level window opens, every star the player has already earned on that level is lit in the same instant the window is prepared, probably while it is still moving into place, so the player's progress is easy to miss. We would like a setting on the window that makes the earned stars light up one after another, with an adjustable pause before the first star and between stars. Left unset, the window must look as it does today. Closing the window, or opening it for another level midway, must never leave a wrong star lit.

Today the star row is settled entirely inside the preparation of the window. All three sprites are set to SprLevelStarOff, each child particle system is stopped and scaled to zero, and then the branch for the current star count sets the earned sprites to SprLevelStarOn and scales their particles back to 1. All of that happens in one synchronous pass, so no frame is drawn between the first star lighting and the last.

That is why the stars cannot be staged now. With CurrentStars at 2, LevelStar1 and LevelStar2 both get SprLevelStarOn on neighbouring lines, and their particle children are scaled up right after. Nothing marks one star as a step of its own. The on image and the particle scale are two separate statements per star, written out in each of the three branches that light anything.

The first thing I need is therefore a single operation that lights one star completely, sprite and particles together. Its counterpart turns one star off: off image, particles stopped, scale zero. With that pair the reset becomes three calls, and the two states of a star sit next to each other. A timed sequence can then use the same lighting step as the immediate path, so the two cannot drift apart in what a lit star looks like.

On top of that I put one method that takes the number of stars to light. The branches keep their own knowledge of the count: the one-star branch asks for 1, the two-star branch for 2, and the final branch for 3. I pass the literal 3 there and not CurrentStars, because that branch is a plain else and also catches any unexpected count. It lights three stars today and has to go on doing so, and a literal also keeps the index inside the row of three.

The timing is controlled by two public fields, since public fields on this component are what can be set per scene in the inspector. StarRevealInterval is the time between stars and also acts as the switch: at 0 or below, all earned stars are lit at once. StarRevealDelay is the pause before the first star and matters only when the interval is above 0. I choose 0 for the interval so that a scene that sets nothing keeps its present look, and 0.4 for the delay as a sensible starting point once somebody turns the sequence on.

The immediate case must stay truly immediate. I could run the coroutine with zero waits, but a WaitForSeconds of 0 still gives up control until a later frame, so the window would be drawn with dark stars first. That would be a small but real difference in the default setting. So the interval is checked before any coroutine starts, and the default path lights the stars in a plain loop before the method returns.

For the timed path I use a coroutine with WaitForSeconds, the way DelayedActivation already works in this class. The wait therefore follows scaled game time, as it does there. If the time scale were 0 while this window is open, the stars would wait. I accept that, because the delayed button would wait in the same way, and mixing two clocks in one window would be harder to reason about.

Some values make the result concrete. With two stars earned, the present code has both lit when preparation ends, and with the interval left at 0 the new code does the same. With an interval of 0.25 and the delay at 0.4, both stars are off when preparation ends, the first lights about 0.4 seconds later and the second at about 0.65. With three stars the last one follows at about 0.9. With no stars earned nothing is started, because that branch never asks for any lighting.

The real risk in spreading this over time is a sequence that outlives the opening it belongs to. Suppose a three-star level is opened with those settings and closed at 0.5 seconds, when one star is lit. The window is then opened at 0.6 for a one-star level. The old sequence wakes at 0.65 and, with nothing to stop it, lights the second star on a level where only one has been earned. That is exactly the wrong information this row must never show.

I solve it with a run number. Each preparation raises StarRevealRun before it resets the row, and so does Hide. A sequence remembers the number it was started under and compares it after every wait, before it touches a sprite. In the example the old sequence finds a different number at 0.65 and ends, and the new one lights its single star at about 1.0. The alternative is StopCoroutine by method name, but that hangs on a string, and a rename would break it without a compile error. The comparison is checked by the compiler and needs no handle to be kept.

Hide only raises the number and leaves the sprites alone. Finishing the row at once would make stars pop on while the window is leaving, and turning the lit ones off would look like progress being lost. The next preparation resets all three anyway. Raising an integer is also safe if Hide runs before the window has ever been prepared, when the star sprites may not have been looked up yet. The bonus rewards window calls Hide as well, so that way of closing is covered by the same line.

The rest of the preparation does not depend on when the stars light. The box that positions the target line is grown over the target stars or the frame, not over the sprites of the star row, so the layout comes out the same with or without the sequence. The map scene also calls UpdateLevelBonuses directly to refresh the booster slots. That call does not prepare the window again, so it neither interrupts nor restarts a sequence that is under way.

Two comments need attention. The one on the star row says that Prepare lights the earned stars, which is no longer the whole story once lighting can come later, so it should describe both ways. The summary of Hide lists what it undoes and should mention that it ends a running sequence. The comment over the reset still holds, because all sprites still go off and all particle systems are still stopped and scaled to zero before any star is lit.

A test should first pin the default: with the interval at 0, levels with one, two and three stars have exactly that many sprites on as soon as Show returns, with no frame passing. With a positive interval it should find all sprites off at that moment, then one more on after each step, each with its particle child at scale 1. The most valuable case is the interrupted one: open a three-star level, close it after the first star, open a one-star level before the next step is due, and check after a full second that the second and third stars are still off.

@@ -53,11 +53,29 @@
     private tk2dSprite LevelStar1;
     /// <summary>
     /// Star row for stars already earned. Each sprite switches between the off and on images and
-    /// has a child particle system that Prepare stops and scales to zero before it lights the
-    /// earned stars.
+    /// has a child particle system that Prepare stops and scales to zero before any star is lit.
+    /// LightLevelStars then lights the earned stars, all at once or one after another.
     /// </summary>
     private tk2dSprite LevelStar2;
     private tk2dSprite LevelStar3;
+
+    /// <summary>
+    /// Seconds of scaled game time between one earned star lighting up and the next. At 0 or below
+    /// all earned stars are lit at once while the window is prepared.
+    /// </summary>
+    public float StarRevealInterval = 0f;
+
+    /// <summary>
+    /// Seconds of scaled game time before the first earned star lights up. Used only when
+    /// StarRevealInterval is above 0.
+    /// </summary>
+    public float StarRevealDelay = 0.4f;
+
+    /// <summary>
+    /// Number of the current star reveal. Each preparation and each Hide raises it, and a reveal
+    /// started under an older number ends without lighting another star.
+    /// </summary>
+    private int StarRevealRun = 0;
 
     // target position
     private GameObject Target;
@@ -148,6 +166,76 @@
         yield return new WaitForSeconds(Delay);
         ObjectToActivate.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Lights the first StarCount stars of the star row. With StarRevealInterval at 0 or below they
+    /// are all lit before this method returns; otherwise a coroutine lights them one by one.
+    /// </summary>
+    private void LightLevelStars(int StarCount)
+    {
+        if (StarRevealInterval > 0f)
+        {
+            StartCoroutine(RevealLevelStars(StarCount, StarRevealRun));
+            return;
+        }
+
+        tk2dSprite[] StarRow = { LevelStar1, LevelStar2, LevelStar3 };
+        for (int i = 0; i < StarCount; i++)
+        {
+            LightLevelStar(StarRow[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lights the first star after StarRevealDelay seconds and each further one after another
+    /// StarRevealInterval seconds. Run is the value StarRevealRun had at the start; once the two
+    /// differ, the remaining stars are left alone.
+    /// </summary>
+    IEnumerator RevealLevelStars(int StarCount, int Run)
+    {
+        tk2dSprite[] StarRow = { LevelStar1, LevelStar2, LevelStar3 };
+        for (int i = 0; i < StarCount; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? StarRevealDelay : StarRevealInterval);
+
+            // The window was closed or prepared again during the wait.
+            if (Run != StarRevealRun)
+            {
+                yield break;
+            }
+
+            LightLevelStar(StarRow[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes a reveal that is still running end at its next step. Stars already lit stay lit.
+    /// </summary>
+    private void CancelLevelStarReveal()
+    {
+        StarRevealRun++;
+    }
+
+    /// <summary>
+    /// Shows one star as earned: the on image, with its particles at full scale.
+    /// </summary>
+    private void LightLevelStar(tk2dSprite LevelStar)
+    {
+        LevelStar.SetSprite("SprLevelStarOn");
+        LevelStar.transform.GetChild(0).localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Shows one star as not earned: the off image, with its particles stopped and scaled to zero.
+    /// </summary>
+    private void ResetLevelStar(tk2dSprite LevelStar)
+    {
+        Transform part = LevelStar.transform.GetChild(0);
+
+        LevelStar.SetSprite("SprLevelStarOff");
+        part.GetComponent<ParticleSystem>().Stop();
+        part.localScale = new Vector3(0, 0, 0);
     }
     
     /// <summary>
@@ -227,13 +315,14 @@
     }
     
     /// <summary>
-    /// Undoes what Show set up: it hides the first-play overlay if one is found, then the players
-    /// panel, the window and the standing character. Finally it has the map scene controller
-    /// animate its status bar.
+    /// Undoes what Show set up: it ends a star reveal that is still running and hides the
+    /// first-play overlay if one is found, then the players panel, the window and the standing
+    /// character. Finally it has the map scene controller animate its status bar.
     /// </summary>
     public void Hide()
     {
         Util.WriteLog("WinLevelController.Hide()");
+        CancelLevelStarReveal();
         Audio.PlaySoundClip("SoundClick");
 
         FirstWinLevelClick FirstWinLevelClickScript = (FirstWinLevelClick)FindObjectOfType(typeof(FirstWinLevelClick));
@@ -286,25 +375,12 @@
         // Resets to the no-stars state before the branch below, so a window reopened for another
         // level keeps no stars from the previous one. All star sprites go off and their particle
         // systems are stopped and scaled to zero.
-        LevelStar1.SetSprite("SprLevelStarOff");
-        LevelStar2.SetSprite("SprLevelStarOff");
-        LevelStar3.SetSprite("SprLevelStarOff");
-
-        GameObject part = LevelStar1.transform.GetChild(0).transform.gameObject;
-        ParticleSystem parts = part.GetComponent<ParticleSystem>();
-        parts.Stop();
-
-        part = LevelStar2.transform.GetChild(0).transform.gameObject;
-        parts = part.GetComponent<ParticleSystem>();
-        parts.Stop();
-
-        part = LevelStar3.transform.GetChild(0).transform.gameObject;
-        parts = part.GetComponent<ParticleSystem>();
-        parts.Stop();
-
-        LevelStar1.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(0, 0, 0);
-        LevelStar2.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(0, 0, 0);
-        LevelStar3.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(0, 0, 0);
+        // A reveal left over from an earlier opening is cancelled first, so it cannot light a star
+        // that is not earned on this level.
+        CancelLevelStarReveal();
+        ResetLevelStar(LevelStar1);
+        ResetLevelStar(LevelStar2);
+        ResetLevelStar(LevelStar3);
 
 
         // Hides all target stars and the frame by zero scale; the branch then restores only the
@@ -342,8 +418,7 @@
             combinedBounds.Encapsulate(TargetStar1.GetComponent<tk2dSprite>().GetBounds());
             combinedBounds.Encapsulate(TargetStar2.GetComponent<tk2dSprite>().GetBounds());
             
-            LevelStar1.SetSprite("SprLevelStarOn");
-            LevelStar1.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            LightLevelStars(1);
         }
         else if (CurrentStars == 2)
         {
@@ -356,11 +431,7 @@
             combinedBounds.Encapsulate(TargetStar3.GetComponent<tk2dSprite>().GetBounds());
             
 
-            LevelStar1.SetSprite("SprLevelStarOn");
-            LevelStar2.SetSprite("SprLevelStarOn");
-            
-            LevelStar1.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            LevelStar2.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            LightLevelStars(2);
         }
         else
         {
@@ -372,13 +443,7 @@
             
             combinedBounds.Encapsulate(TargetFrame.GetComponent<tk2dSprite>().GetBounds());
 
-            LevelStar1.SetSprite("SprLevelStarOn");
-            LevelStar2.SetSprite("SprLevelStarOn");
-            LevelStar3.SetSprite("SprLevelStarOn");
-            
-            LevelStar1.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            LevelStar2.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            LevelStar3.transform.GetChild(0).transform.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            LightLevelStars(3);
         }
 
         combinedBounds.Encapsulate(TxtLevelTarget.GetComponent<MeshRenderer>().bounds);
